A placed building can lose or change its franchise link without leaving any trace in the log. It may be turned into an empty lot because the player is no longer a member, be stuck because the owner's data failed to load or lacks the franchise, wait on a queued upgrade, or be swapped for a building that cannot carry the link. Please have each of these automatic outcomes write a log entry saying which building and franchise are involved and why. Repeated franchise updates must not flood the log with the same load failure. Gameplay behaviour should stay as it is.

The parts of this class that act without the player asking are the hardest to explain afterwards. In UpdateData, a player who is neither member nor owner gets CleanupFranchise(true), and the comment there says the building becomes an empty lot. Nothing records that decision. Someone looking at a save where a shop has turned into a lot cannot tell this route from a deliberate removal.

The load failure is just as quiet and also ambiguous. _franchiseDataFailedToLoad is set in two places: in UpdateData when the manager does not know the franchise id, and in OnBlobLoaded when the owner's blob fails for a non-owner. Both leave the same boolean behind. One points at missing data in a blob that did arrive, the other at a blob that never arrived, and those lead to quite different investigations. I want the reason kept apart from the flag, so I route both through MarkDataFailedToLoad, which sets the flag exactly as before and logs the cause.

Repetition needs care. UpdateData probably runs again each time an update for the owner arrives, so a plain warning in the unknown-id branch would repeat for as long as the franchise stays missing. Logging only when the flag first turns true is the obvious guard, but it hides useful information: a failed blob followed by a successful load without the franchise would show only the first problem. I remember the last reason instead and log when it differs. The cost is that the same reason returning later on the same component is not logged twice in a row, which I accept.

Take a building object called Shop(Clone) with franchise id f1, owner p9, current player p3 and cached name Corner Row, where p3 has been dropped from the franchise. Today UpdateData calls CleanupFranchise(true) and the log stays empty. With the new line it first warns "[FranchiseMember] Shop(Clone) (franchise 'f1', owner 'p9', name 'Corner Row'): player p3 is neither member nor owner, replacing the building with an empty lot", and then makes the same call. If instead f1 is unknown across three updates, today gives a flag set three times and no output; the new code sets it three times and writes one warning.

Order matters around cleanup. The comment in the ForceUpgrade callback says both ids are nulled by CleanupFranchise, so any description built after it would print empty ids. In UpdateData the warning therefore goes before the cleanup. In ForceUpgrade I take the description into a local before cleanup and reuse it afterwards, both for the message announcing the replacement and inside the callback. The proto id is still read only after cleanup, right before ReplaceBuilding reads it too, so logging does not touch FranchiseData any earlier than the method already does.

The callback hides the worst silent case. When the replacement building has no FranchiseMember component, the null check simply skips InitFranchise. By then the old building's ids are gone and nothing takes them over, so the link is lost. I log that as an error rather than a warning, because the code has no recovery for it, while the other cases are outcomes it handles on purpose. I leave the handling itself alone.

Upgrades that cannot start at once are worth recording as well. CheckForAndStartUpgrade hooks either BecameFundable or ConstructionFinished and sets _upgradeQueued, and from outside a waiting building looks the same as one that never noticed the new proto. A plain informational message with the current proto, the target proto and the awaited condition settles that. Since _upgradeQueued guards the block, I expect one such message per component.

The logging must not become a new source of failure. After a replacement the old building may already be destroyed, and reading its gameObject would then throw, so DescribeLink checks this against null first, which Unity's overloaded comparison supports. It uses _cachedFranchiseName instead of going through the member record, so it depends on nothing beyond plain fields. Null ids simply format as empty text. That also suits the branch in OnPlayerFranchisesUpdated where the link is already gone: the entry shows empty ids, which is precisely the condition being reported.

I considered giving CleanupFranchise a reason argument so that every route would have to explain itself. That would also pull in removals the player chooses from the action bar, which are not the mystery here, and it would touch call sites that need no change. Logging where the automatic decisions are made keeps the text specific. Debug from UnityEngine is enough, since the namespace is already in use. The entries do contain player and franchise ids, because without them a line could not be matched to saved data.

A test should pin down that the non-member case logs the ids before they are cleared, that the same load failure arriving twice gives one warning, and that a failed blob followed by an unknown franchise gives two. It should also feed ForceUpgrade a replacement without the component and expect the error with the old ids in it. Other files read HasFranchiseReference, FranchiseId and FranchiseOwnerPid and call InitFranchise; none of those signatures change, and the new members are all private.

@@ -35,6 +35,7 @@
 	private ActionBarRemindButton _remindButton;
 	private bool _franchiseDataFailedToLoad = false;
 	private bool _upgradeQueued = false;
+	private string _loadFailureReason = null; // last load failure written to the log
 
     public void Awake()
     {
@@ -294,7 +295,8 @@
 			else
 			{
 				// Neither member nor owner: the link is dropped and the building becomes an empty
-				// lot.
+				// lot. Logged first, because the cleanup nulls both ids.
+				LogLinkWarning("player " + SVGameManager.PlayerIDString + " is neither member nor owner, replacing the building with an empty lot");
 				CleanupFranchise(true);
 			}	
 		}
@@ -302,7 +304,7 @@
 		{
 			// The manager doesn't know this franchise id; the flag makes the action bar offer a
 			// remove button to non-owners.
-			_franchiseDataFailedToLoad = true;
+			MarkDataFailedToLoad("the owner's blob is loaded but the franchise id is unknown");
 		}
 	}
 
@@ -426,6 +428,7 @@
 		// The link is already gone, so the rest of the franchise state is torn down.
 		if (!HasFranchiseReference())
 		{
+			LogLinkWarning("franchise update received without a franchise link, tearing down the remaining state");
 			CleanupFranchise(true);
 		}
 		// else the Franchise may have updated. Get the newest changes.
@@ -454,8 +457,40 @@
 		// Only failures for the owner's blob matter, and only to a non-owner.
 		if (!e.Success && e.PlayerId == FranchiseOwnerPid && !PlayerOwnsFranchise)
 		{
-			_franchiseDataFailedToLoad = true;
-		}
+			MarkDataFailedToLoad("the owner's blob failed to load");
+		}
+	}
+
+	/// <summary>
+	/// Sets the failed-to-load flag and logs the cause. Franchise updates can reach the same
+	/// failure many times, so a reason is logged only when it differs from the last one.
+	/// </summary>
+	private void MarkDataFailedToLoad(string reason)
+	{
+		_franchiseDataFailedToLoad = true;
+
+		if (_loadFailureReason != reason)
+		{
+			_loadFailureReason = reason;
+			LogLinkWarning("franchise data unavailable, " + reason);
+		}
+	}
+
+	private void LogLinkWarning(string message)
+	{
+		Debug.LogWarning(DescribeLink() + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Identifies this building and its link in log messages. Call it before CleanupFranchise,
+	/// which nulls both ids.
+	/// </summary>
+	private string DescribeLink()
+	{
+		// A replaced building may already be destroyed, and reading its gameObject would throw.
+		string buildingName = this != null ? gameObject.name : "destroyed building";
+		return string.Format("[FranchiseMember] {0} (franchise '{1}', owner '{2}', name '{3}')",
+			buildingName, FranchiseId, FranchiseOwnerPid, _cachedFranchiseName);
 	}
 
 	private void OnActionBarSpawned(ActionBarController source, ActionBar actionBar)
@@ -633,6 +668,7 @@
 						ForceUpgrade();
 					};
 					_harvestableBuilding.BecameFundable += fundableHandler;
+					LogUpgradeQueued("the building can be funded");
 					_upgradeQueued = true;
 				}
 			}
@@ -646,9 +682,16 @@
 					ForceUpgrade();
 				};
 				constructableBuilding.ConstructionFinished += constructionHandler;
+				LogUpgradeQueued("construction has finished");
 				_upgradeQueued = true;
 			}
 		}
+	}
+
+	private void LogUpgradeQueued(string condition)
+	{
+		Debug.Log(string.Format("{0}: upgrade from {1} to {2} waits until {3}",
+			DescribeLink(), _upgradeableBuilding.BuildingData.id, FranchiseData.ProtoId, condition), this);
 	}
 
 	private void ForceUpgrade()
@@ -658,11 +701,16 @@
 		{
 			_actionBarController.DismissActionBar(true);
 		}
+
+		// Taken before the cleanup, which nulls the ids the log messages need.
+		string link = DescribeLink();
 
 		// Passing false keeps the building in place so it can be replaced by the franchise proto
 		// below.
 		CleanupFranchise(false);
 
+		Debug.Log(link + ": replacing the building with franchise proto " + FranchiseData.ProtoId, this);
+
 		PlacementModeDelegator.Instance.ReplaceBuilding(gameObject, FranchiseData.ProtoId, false, building =>
 		{
 			// continue on to set the upgraded issue
@@ -673,6 +721,10 @@
 				// callback although both ids were nulled.
 				member.InitFranchise(FranchiseData.Id, FranchiseData.PlayerId);
 			}
+			else
+			{
+				Debug.LogError(link + ": replacement building '" + building.name + "' has no FranchiseMember, the franchise link is lost");
+			}
 		});
 	}
 
